The cache button can hold only one saved stack. If widgets are open while something is already cached, a click pushes the cached panels on top of whatever is showing. Calling the cache routine again only logs an error, then merges the new panels into the old list, so one later restore brings both back jumbled together. I want caching to nest: each cache saves the current stack as its own snapshot, and each restore brings back only the most recent one. A click should cache whenever widgets are open, and restore only when the screen is empty.

Today the class keeps one static list, `cacheWidgets`, that holds the entries of the one cached stack. `CacheWidgets` walks the stack from the top down and uses `Insert(0, …)`, so the list ends up bottom-first. `PushCacheWidgets` hands the whole list to `WidgetManager.Instance.PushWidgets` and then clears it. `OnButtonClick` picks its action from `cacheWidgetCount`. When nothing is cached it caches, and otherwise it calls `CheckPushCacheWidgets(true)`, which pushes whether or not the stack is empty. The comment above `canPush` says so on purpose.

That gives two awkward outcomes. The first comes from the button. Suppose A, B and C are cached and the user then opens D and E. A click sees `cacheWidgetCount` at 3, so it pushes A, B and C over D and E. The stack becomes D, E, A, B, C and the cache is empty. The user probably wanted to tuck D and E away as well, not to pile the old screens on top of them. The second comes from calling `CacheWidgets` directly while the cache is not empty. It logs "Already Cache widgets before, Please push it before cache widgets again" but does not stop. It keeps inserting at index 0, so E and then D land in front of the old entries and the list becomes [D, E, A, B, C]. One push then restores all five panels in one go. That is neither of the two stacks the user had.

The fix I want is a stack of snapshots. The private field becomes a list of lists, `cacheLayers`. Each inner list is one whole stack in the same bottom-first order as now, and the last inner list is the newest. Caching adds a layer, and restoring pushes the newest layer and then removes it. So the cached stacks come back in the reverse order of how they were saved, one at a time, which fits a back button that unwinds screens.

I thought about keeping the single list and only making the error path return early. That would stop the mixing, but then the second cache request would be lost. The widgets would stay open and the user could never put them away while anything is cached. It would also do nothing for the button that pushes over open widgets. Nesting fixes both with the same structure, so I prefer it.

The button's rule changes with it. Instead of asking whether the cache is empty, `OnButtonClick` asks whether anything is on screen. If `nowStackSize` is above zero it caches the current stack as a new layer. Otherwise it calls `CheckPushCacheWidgets(true)`, which pushes the newest layer. In that branch the stack is empty, so `canPush` is true whenever a layer exists. The button therefore never stacks old panels over open ones. If the screen is empty and nothing is cached, the push path finds no layer and returns without doing anything. I keep `CheckPushCacheWidgets` pushing unconditionally when its flag is set, because its comment says so and other code may rely on that. Only its `canPush` test changes, to look at the layer count instead of the old list.

`cacheWidgetCount` has to keep its name and meaning for other code. I make it the total number of cached entries summed over all layers. With one layer that is the same number as before. The test that caches three widgets with one click still sees 3, and after the next click on an empty screen it sees 0. I also add `cacheLayerCount`, because with nesting the number of saved stacks is worth asking about. The main back button calls `CheckPushCacheWidgets()` and then `PushCacheWidgets()` when it returns true. Under the new rules that restores just the newest layer, and the stack must already be empty. So pressing back after closing D and E brings A, B and C back, and a later press with an empty screen and no layers does nothing.

`PushCacheWidgets` now returns early when there are no layers. Before, it pushed an empty list in that case, which `PushWidgets` probably treats as a no-op, so skipping the call should change nothing anyone depends on. When a layer exists it pushes that layer and then removes it. That keeps the old guarantee that the same panels are never restored twice, so I reword that comment to speak of removing the layer instead of clearing the list.

`CacheWidgets` also returns early when the stack is empty, so the list never gets an empty layer that would later use up a restore for nothing. The `Debug.LogError` goes, because caching over an existing cache is now supported rather than an error. The loop itself stays as it is. It still builds each `WidgetPushData` with the same arguments, including the `GetWidget(1)` interactable flag and the sibling-index check. It still pops with `Pop(false)` and still inserts at index 0. The only difference is that it inserts into a local `layer` list, which is added to `cacheLayers` after the loop. The loop still runs until `nowStackSize` drops below 1, so each layer is always a full stack. The bottom entry of a layer still gets `false` for the interactable flag, because `GetWidget(1)` is probably null once only one widget is left, just as before.

Here is a worked example under the new rules. Cache A, B and C, which on top gives layers [[A, B, C]], a count of 3 and a layer count of 1. Open D and E, then click. The stack is not empty, so the click caches [D, E]. Now there are two layers, the count is 5 and the stack is empty. A second click pushes D and E back, which leaves one layer and a count of 3. Close D and E, then click again, and A, B and C come back. Under the old code the first of those clicks would have produced the stack D, E, A, B, C instead.

The static field still lives for the whole process, so layers carry over between scenes just as the single list did. I am not adding a way to throw a layer away. Nobody asks for one, and it can come later.

A test should pin down the nested round trip. Cache three widgets, open two more and click. Then the count should be 5 and the layer count 2, with an empty stack. The next click should leave the count at 3, and a last click after the stack is emptied should bring it to 0. A second test should check that a click on an empty screen with no cache changes nothing. A third should check that calling `CacheWidgets` directly with nothing open adds no layer.

@@ -10,9 +10,27 @@
 {
     #region VARIABLES
 
-    // Cache widget list to pop and push latter
-    private static List<WidgetPushData> cacheWidgets = new List<WidgetPushData>();
-    public static int cacheWidgetCount { get { return cacheWidgets.Count; } }
+    // Cached widget layers to pop and push latter. Each layer is one whole stack, bottom-first;
+    // the last layer is the most recent one and is restored first.
+    private static List<List<WidgetPushData>> cacheLayers = new List<List<WidgetPushData>>();
+
+    /// <summary>
+    /// Number of cached stacks waiting to be pushed back.
+    /// </summary>
+    public static int cacheLayerCount { get { return cacheLayers.Count; } }
+
+    /// <summary>
+    /// Total number of cached widgets over all layers.
+    /// </summary>
+    public static int cacheWidgetCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < cacheLayers.Count; i++) { count += cacheLayers[i].Count; }
+            return count;
+        }
+    }
 
     /// <summary>
     /// Required.
@@ -43,9 +61,9 @@
     /// </summary>
     public void OnButtonClick()
     {
-        // One button both stores and restores. With an empty cache it stores the whole stack,
-        // otherwise it pushes the cache back.
-        if (cacheWidgetCount == 0) { CacheWidgets(); }
+        // One button both stores and restores. While widgets are open it stores the whole stack
+        // as a new layer, otherwise it pushes the most recent layer back.
+        if (WidgetManager.Instance.nowStackSize > 0) { CacheWidgets(); }
         else { CheckPushCacheWidgets(true); }
     }
 
@@ -61,27 +79,31 @@
     {
 		// canPush is computed before any push. With pushCache true the push happens whatever
 		// canPush is.
-		bool canPush = cacheWidgets.Count > 0 && WidgetManager.Instance.nowStackSize == 0;
+		bool canPush = cacheLayers.Count > 0 && WidgetManager.Instance.nowStackSize == 0;
         if (pushCache) { PushCacheWidgets(); }
         return canPush;
     }
 
     /// <summary>
-    /// Pushs the cache widgets.
+    /// Pushs the most recent layer of cache widgets. Does nothing when no layer is cached.
     /// </summary>
     public static void PushCacheWidgets()
     {
-        WidgetManager.Instance.PushWidgets(cacheWidgets);
-        // Cleared after pushing so the same panels are never restored twice.
-        cacheWidgets.Clear();
+        if (cacheLayers.Count == 0) { return; }
+        int lastIndex = cacheLayers.Count - 1;
+        WidgetManager.Instance.PushWidgets(cacheLayers[lastIndex]);
+        // Removed after pushing so the same panels are never restored twice.
+        cacheLayers.RemoveAt(lastIndex);
     }
 
     /// <summary>
-    /// Caches the widgets.
+    /// Caches the whole widget stack as a new layer on top of any earlier cached layers.
+    /// Does nothing when the stack is empty.
     /// </summary>
     public static void CacheWidgets()
     {
-        if(cacheWidgets.Count > 0 ) { Debug.LogError("Already Cache widgets before, Please push it before cache widgets again");}
+        if (WidgetManager.Instance.nowStackSize == 0) { return; }
+        List<WidgetPushData> layer = new List<WidgetPushData>();
         // This walks the stack from the top down, and Insert(0) keeps the list bottom-first. For
         // example, stack A,B,C with C on top caches as [A,B,C]. Pop(false) skips the hide tween.
         while (WidgetManager.Instance.nowStackSize >= 1)
@@ -92,9 +114,10 @@
             Widget tmpWidget = WidgetManager.Instance.GetWidget(1);
             WidgetPushData tmpData = new WidgetPushData(topWidget.Id, false, true,
 				                         tmpWidget != null ? tmpWidget.CanvasGroup.interactable : false, topWidget.transform.GetSiblingIndex() == 0, true);
-            cacheWidgets.Insert(0, tmpData);
+            layer.Insert(0, tmpData);
             WidgetManager.Instance.Pop(false);
         }
+        cacheLayers.Add(layer);
     }
 
     #endregion INTERFACE
